The prompt that closes a memory clean often says the wrong thing. If Android's result is not in when the character finishes, the pop-up is blank and the amount is never told for that run; it can surface as the outcome of a later clean. A clean that frees nothing still boasts of 0M, and large amounts read as 1536M.

The prompt should never be blank: say the amount is still being counted, then tell the result when it arrives. Use a proper sentence when nothing was freed, and show 1024M and above in G. Ordinary amounts keep today's wording.

The closing prompt is the only thing the user reads after a clean, so its text deserves more care than it gets. Today NotifyMemoryCleanFinish glues one fixed sentence around cleanedMB and stores it in m_cleanFinishMsg, and BehaViorFinishCallBack shows whatever that field holds when the finish behavior ends. One sentence serves every amount, and the callback has no answer at all for the moment when no sentence is there yet.

The blank case is the worst. The comment in BehaViorFinishCallBack admits it: the text is empty if GCEnd has not been handled by the time the finish behavior ends. Nothing checks for that, so a MessageInfo with an empty Content goes straight to PromptPopPanel. The animation and the collection on the Android side run independently, so their order is a matter of luck rather than something the code guarantees.

The same race has a second effect. The callback clears m_cleanFinishMsg after showing it, which is right when the result came first. When the result comes second, the text is written after that clearing and simply stays. The next run then finds a non-empty field, and if its own result is late as well, it announces the amount from the previous clean as its own.

The wording is weak even when the timing is fine. With cleanedMB at 0 the present line yields "嘻嘻，我清理了内存0M!", a cheerful boast about nothing. With 1536 it yields "嘻嘻，我清理了内存1536M!", which is correct but leaves the user to do the division. A negative value, should Android ever compute a plain before-and-after difference, would print a minus sign in the middle of the sentence.

For the late result I consider holding the prompt back until GCEnd arrives. That would leave the end of the animation without any words, and if the message never came the user would hear nothing. Delaying RestActionState along with it would be worse, since the character would stay claimed by a clean that is over. So the callback keeps its moment and its release of the action state, and only the text differs.

When the field is empty, the callback therefore says that the cleaning is done and the amount is still being counted, and it sets m_bWaitCleanResult. NotifyMemoryCleanFinish looks at that flag once it has built its text. If the flag is set, it drops it, shows the result at once and clears the field. If not, the text waits in m_cleanFinishMsg for the callback as it does now.

I keep RefreshMemoryClearData where it stands, directly after the text is built and ahead of the follow-up prompt. The achievement update still receives the raw cleanedMB, not a rounded or clamped number, so the new wording has no influence on what is counted. It also means a problem in the prompt panel could not keep the achievement from being updated.

A new run has to start clean, so MemoryCleanDo empties m_cleanFinishMsg and drops the flag. This belongs after the bCanPlay check, because a tap that is refused starts no run and should not throw away a result that an earlier one is waiting for. It also belongs before the GC message goes out, so that even a very quick answer is stored after the reset and not wiped by it.

One overlap remains. If a second run starts while the first is still waiting, the first result may arrive during the second run and be stored as its text. When the second result follows before the finish behavior ends, it overwrites the first, so the prompt is right. Telling the two apart for certain would need an identifier in the message exchanged with Android, and I do not want to alter that protocol for the sake of a sentence.

For the amounts I choose three outcomes. Zero or less gives a sentence saying memory is already clean and there is nothing to clear away. Anything from 1 to 1023 keeps the M form, and from 1024 upward the size is divided by 1024 and shown in G with at most one decimal. For 300 the result is "嘻嘻，我清理了内存300M!", character for character what the present concatenation produces.

On the larger side, 1536 becomes "嘻嘻，我清理了内存1.5G!", 1024 becomes 1G with no trailing zero, and 2000 becomes 2G because 1.95 rounds up. That loses a little precision, which suits a friendly pop-up. I format with CultureInfo.InvariantCulture so that the decimal mark does not turn into a comma on some devices inside an otherwise Chinese sentence; that needs the System.Globalization import.

The sentences themselves go into private constants beside the fields, so whoever tunes the character's voice finds them together and need not search through the flow. The result sentence has a placeholder for the size with its unit, which lets the M and G forms share it. Moving the texts into the Excel data would be another route, but that touches data and loading beyond this class, so it is not worth it for three lines.

Both places that now show a prompt need the same MessageInfo with PushMessageType.Player, so I put that in ShowCleanPrompt. The follow-up prompt leaves the action state alone, since the callback has already released it and another action may hold it by then. It does open a panel from a message callback; I expect those to be delivered on Unity's main thread, but that is still to be checked. GameController only calls Instance() on this manager, which is unaffected.

A test should pin down both orders. Result first with 300: one prompt with the familiar sentence. Finish first, then 300: the counting sentence, then the 300M sentence, and an empty field afterwards. A result that arrives between runs must not appear in the next one. For the text alone, 0 and -5 give the nothing-to-clean sentence, 1023 stays in M and 1024 reads 1G. The header comment also needs to describe the late result, because it currently tells only the lucky order.

@@ -4,9 +4,12 @@
  * MemoryCleanDo, which claims the action state, asks Android to collect garbage and plays a start
  * behavior. When that behavior ends a finish behavior plays, and its callback shows the message
  * built by NotifyMemoryCleanFinish from Android's GCEnd result, then releases the action state.
- * m_itemData and m_cleanFinishMsg carry state between these steps.
+ * If GCEnd is not in by then, the callback says that the amount is still being counted, and
+ * NotifyMemoryCleanFinish shows the result itself as soon as it arrives.
+ * m_itemData, m_cleanFinishMsg and m_bWaitCleanResult carry state between these steps.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,7 +25,29 @@
 public class MemoryCleanManager : BaseManager<MemoryCleanManager>, IManager
 {
     private memfreeData m_itemData;
+    /// <summary>
+    /// Told when memory was released; {0} is the size including its unit.
+    /// </summary>
+    private const string CleanResultText = "嘻嘻，我清理了内存{0}!";
+
+    /// <summary>
+    /// Told when Android reports that nothing was released.
+    /// </summary>
+    private const string CleanNothingText = "嘻嘻，内存已经很干净啦，没有需要清理的!";
+
+    /// <summary>
+    /// Told when the finish behavior ends before Android has reported the amount.
+    /// </summary>
+    private const string CleanCountingText = "我打扫完啦，正在算清理了多少内存呢!";
+
+    /// <summary>
+    /// From this many megabytes on, sizes are shown in G instead of M.
+    /// </summary>
+    private const int MBPerGB = 1024;
+
     private string m_cleanFinishMsg = string.Empty;
+    // True while the user has been told that the amount is still being counted.
+    private bool m_bWaitCleanResult = false;
     private ClearType mType;
     private SecondUpdateTimer m_clearMotionFinishTimer;
     private SecondUpdateTimer m_tipHideTimer;
@@ -111,6 +136,9 @@
         // stays until its timer hides it.
         bool bCanPlay = PlayerManager.SetState(m_itemData.logical_relationship_id);
         if (!bCanPlay) return;
+        // A result left over from an earlier run must not be told as the result of this one.
+        m_cleanFinishMsg = string.Empty;
+        m_bWaitCleanResult = false;
         HideTip();
         AndroidMessage msg = new AndroidMessage();
         msg.MsgId = MessageID.GC;
@@ -131,12 +159,18 @@
 
     private void BehaViorFinishCallBack()
     {
-        MessageInfo msgInfo = new MessageInfo();
-        msgInfo.Type = PushMessageType.Player;
         // Uses the text stored by NotifyMemoryCleanFinish; it is empty if GCEnd has not been
         // handled by the time the finish behavior ends.
-        msgInfo.Content = m_cleanFinishMsg;
-        SingletonPanel<PromptPopPanel>.Instance().Show(msgInfo);
+        if (string.IsNullOrEmpty(m_cleanFinishMsg))
+        {
+            // NotifyMemoryCleanFinish tells the amount once it arrives.
+            m_bWaitCleanResult = true;
+            ShowCleanPrompt(CleanCountingText);
+        }
+        else
+        {
+            ShowCleanPrompt(m_cleanFinishMsg);
+        }
         PlayerManager.RestActionState();
         // Cleared after showing so a later run does not repeat the previous result.
         m_cleanFinishMsg = string.Empty;
@@ -146,8 +180,15 @@
     {
         Print.Log("MemoryCleanFinishDo:" + m_cleanFinishMsg);
         CleanResult result = JsonUtils.DeserializeObject<CleanResult>(msg.MsgBody);
-        m_cleanFinishMsg = "嘻嘻，我清理了内存" + result.cleanedMB + "M!";
+        m_cleanFinishMsg = GetCleanFinishText(result.cleanedMB);
         BaseManager<AchievementManager>.Instance().RefreshMemoryClearData(result.cleanedMB);
+        if (m_bWaitCleanResult)
+        {
+            // The finish behavior is already over, so nothing else would show this text.
+            m_bWaitCleanResult = false;
+            ShowCleanPrompt(m_cleanFinishMsg);
+            m_cleanFinishMsg = string.Empty;
+        }
         
     }
 
@@ -165,6 +206,34 @@
         return default(memfreeData);
     }
 
+    private void ShowCleanPrompt(string content)
+    {
+        MessageInfo msgInfo = new MessageInfo();
+        msgInfo.Type = PushMessageType.Player;
+        msgInfo.Content = content;
+        SingletonPanel<PromptPopPanel>.Instance().Show(msgInfo);
+    }
+
+    private string GetCleanFinishText(int cleanedMB)
+    {
+        if (cleanedMB <= 0)
+        {
+            return CleanNothingText;
+        }
+        return string.Format(CleanResultText, GetSizeText(cleanedMB));
+    }
+
+    private string GetSizeText(int sizeMB)
+    {
+        if (sizeMB < MBPerGB)
+        {
+            return sizeMB + "M";
+        }
+        // At most one decimal, with a point whatever the device language is: 1536 gives 1.5G.
+        float sizeGB = sizeMB / (float)MBPerGB;
+        return sizeGB.ToString("0.#", CultureInfo.InvariantCulture) + "G";
+    }
+
     void IManager.Reset()
     {
         Reset();
